ObjectContentModel can only return a property query as one finished array. A caller querying a large inventory waits for the last page before seeing the first object, has every page held in memory at once, and cannot stop the retrieval partway.

Add a public GetPages method to the class that takes the same session and filter spec and hands over each page of results as the server returns it, in order. Callers should be able to stop between pages, either by ending the enumeration or through an optional cancellation token. Get must behave as it does today, and IObjectContentModel stays unchanged.

Get does two jobs in one body. It drives the paging, with one RetrievePropertiesExAsync call and then ContinueRetrievePropertiesExAsync for as long as a token comes back, and it accumulates every page in a results list that only becomes visible through the final ToArray. The paging already happens in steps, but the method's shape hides them. A caller who wants to act on the first page, or who has found what it needs there, still waits for the rest.

Take a query that the server answers in three pages of 100, 100 and 40 objects. Today the caller receives nothing until the third response has arrived, and then gets an array of 240. With GetPages the first 100 objects are in the caller's hands after the first response, and the second request goes out only when the caller asks for the next page. Get on the same query still returns the same 240 objects in the same order.

The natural form is an async iterator, because the existing loop already has the right structure: each place that appends to the list becomes a place that yields. Get then shrinks to an await foreach over GetPages that appends each page, so the token handling lives in one loop only. The alternative is a second method with its own copy of the loop, which would leave two versions of the stop condition to keep in step. A callback per page would also work, but it makes stopping early clumsy, whereas breaking out of a foreach is ordinary code.

I yield whole pages rather than single objects. The page is the unit that costs a request, so a caller can see where the waiting happens and decide there whether to go on. It also keeps Get faithful: the list still receives each objects array through AddRange, exactly as now. If a page ever carried a null objects array, Get would fail in AddRange as it does today, whereas flattening inside the iterator would turn that into a different exception.

Cancellation is an optional parameter marked with EnumeratorCancellation, so it can be passed directly or through WithCancellation. I check it at the start of the enumeration and again before each continuation. The port calls are used here without a token, so a request already in flight runs to its end and cancellation takes effect before the next one. In the three-page example, cancelling while handling the first page gives an OperationCanceledException when the second is asked for, and no second request is sent. Get passes no token, so these checks never fire for it.

The null return value needs care. Today it gives an empty array with no continuation calls. In the iterator it becomes a yield break, so GetPages produces no pages at all and Get returns an empty array from its untouched list. An iterator is also lazy: calling GetPages sends nothing until enumeration starts, and enumerating it twice runs the query twice. I put that in the doc comment because it can surprise someone used to Get. A caller that stops early also leaves a continuation token unused; the server probably holds that retrieval until the session ends, which still has to be checked.

The class is registered with the container as a transient IObjectContentModel, so code that injects the interface keeps getting Get and nothing else. GetPages is reachable from the class itself. Putting it on the interface would oblige every other implementation to supply it, which is a separate decision. The opening comment and the two comments around the paging speak of appending and of an empty array, so they have to follow the new shape.

Tests should pin down that a first page with two continuations yields three pages in order and that Get returns their concatenation. They should also cover a null return value giving no pages and an empty array, a whitespace token ending the loop, and a caller that breaks after the first page causing no continuation call. A last case should cancel between pages and expect the exception with only the first request made.

@@ -2,11 +2,14 @@
  * Runs a property filter spec against the server's property collector and gathers every page of
  * results into one array. The first page comes from RetrievePropertiesEx. While the server returns
  * a continuation token, ContinueRetrievePropertiesEx fetches the next page with that token. The
- * pages are appended in the order received.
+ * pages are appended in the order received. GetPages does the paging and hands each page over as
+ * it arrives, for callers that do not need the single array.
  */
 namespace GartaTro.vSphere.Client.Models.Impl;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DomainObjects;
 using Proxy;
@@ -27,6 +30,29 @@
     public async Task<ObjectContent[]> Get(IClientSession userSession, PropertyFilterSpec propertyFilterSpec)
     {
         var results = new List<ObjectContent>();
+
+        await foreach (var page in GetPages(userSession, propertyFilterSpec))
+        {
+            results.AddRange(page);
+        }
+
+        return results.ToArray();
+    }
+
+    /// <summary>
+    /// Retrieves the results page by page, in the order the server returns them.
+    /// No request is sent until the enumeration starts, and each further page is requested only
+    /// when the caller asks for it. Enumerating again runs the query again.
+    /// </summary>
+    /// <param name="userSession">The session to run the query in.</param>
+    /// <param name="propertyFilterSpec">The filter spec to run.</param>
+    /// <param name="cancellationToken">Stops the retrieval before the next request is sent.</param>
+    public async IAsyncEnumerable<ObjectContent[]> GetPages(
+        IClientSession userSession,
+        PropertyFilterSpec propertyFilterSpec,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         
         var serviceContent = _clientSessionModel.GetServiceContent(userSession);
         var vimPort = _clientSessionModel.GetVimPort(userSession);
@@ -45,23 +71,24 @@
         
         var retrievePropertiesExResponse = await vimPort.RetrievePropertiesExAsync(retrievePropertiesExRequest);
 
-        // A null return value is treated as no results, and an empty array is returned without any
-        // continuation calls.
-        if (retrievePropertiesExResponse.returnval == null) return new List<ObjectContent>().ToArray();
+        // A null return value is treated as no results, so no page is handed over and no
+        // continuation call is made.
+        if (retrievePropertiesExResponse.returnval == null) yield break;
         
         var retrievalToken = retrievePropertiesExResponse.returnval.token;
-        results.AddRange(retrievePropertiesExResponse.returnval.objects);
+        yield return retrievePropertiesExResponse.returnval.objects;
 
         // The loop runs until the token is null, empty or whitespace. A first page followed by two
-        // continuations appends three sets of objects.
+        // continuations hands over three pages.
         while (!string.IsNullOrWhiteSpace(retrievalToken))
         {
+            // A request in flight is not interrupted. Cancellation takes effect before the next one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var continueRetrievePropertiesExResponse = await vimPort.ContinueRetrievePropertiesExAsync(serviceContent.propertyCollector, retrievalToken);
-            results.AddRange(continueRetrievePropertiesExResponse.objects);
+            yield return continueRetrievePropertiesExResponse.objects;
 
             retrievalToken = continueRetrievePropertiesExResponse.token;
         }
-
-        return results.ToArray();
     }
 }
